When the 要所 column settings are built before the 勢力 names have been loaded, the 陣設営勢力 drop-down can end up with nothing to choose from, and nothing says so. The class comments state that the reference table must be ready first, but a breach of that rule is silent whenever the name list is merely null or empty. Please make the trace output show, each time these settings are built, what the column list contains and how many values each drop-down received, with a warning when there are none. The columns, their order and their numbering must stay as they are.

The constructor's comment says that JinSetsueiSeiryokuName is the only drop-down among 16 entries, and that its values come from Reference.SeiryokuTbl.SeiryokuNameList at the moment the constructor runs. The header comment repeats the condition: the reference tables must be ready before the class is created. That is a rule about ordering between two parts of the program, and today it lives only in comments. After the list is filled, the constructor numbers the entries and returns, without looking at what the drop-down was given.

The failure I care about is the quiet one. If the table access itself throws, the constructor stops and the exception already points at it. If the name list is null or has no names yet, construction carries on, every entry gets its ID and Index, and the first sign of trouble is probably an empty drop-down in the grid, well away from the cause. Whoever investigates then has to work out whether the grid, the column description or the load order is at fault.

This is not a one-off moment either. The code that holds the column settings creates this class for slot 9, and creates it again for a given grid index, so the same columns can be built at different times with the reference data in different states. A line per construction lets someone compare the two, which a single startup check elsewhere would not.

I put the check at the end of the constructor, after the numbering loop, because then item.ID is set and a message can give the column's position along with its Property. It walks the finished list and picks entries by ColType being COMBO instead of naming JinSetsueiSeiryokuName, so a second drop-down added later is covered without touching the diagnostics. A summary line follows with the column count, the number of drop-downs and the frozen count, the three facts needed to recognise which layout was built.

Throwing on an empty list would be the stricter choice, but it would break callers that construct early and get a usable object today. An early empty list may also be harmless if the same list object is filled afterwards, which I cannot rule out and which still has to be checked in the reference code. So it is a warning, and the text says "at construction" to keep the claim to what was observed then. I use Trace instead of Debug because Debug calls vanish from a build without the DEBUG symbol, and load-order problems are just as likely there.

Counting needs some care. I hold the source as object and ask for the non-generic ICollection, which the ordinary lists and arrays implement, so I do not depend on the declared type of ComboSource. I do not enumerate when that interface is missing, since walking an arbitrary sequence could have a cost or a side effect that a diagnostic has no business causing. In that case the line gives the type name and says the count is unknown, as information, because nothing shows that it is wrong.

Take a name list that exists but has zero names. Under the present lines the constructor finishes and writes nothing. Under the new ones it writes a warning that the JinSetsueiSeiryokuName column has no drop-down values at construction because the source is empty, then the information line "ColumnSettingYousyo: 16 columns, 1 drop-down, 2 frozen". With a list of 40 names the first line becomes information and ends in "has 40 drop-down values", and the summary is the same. A null source gets the same kind of warning as an empty one, except that it ends in "source is null", because a table that was never built and one that was never filled lead to different places.

The check only reads the entries, so what callers receive through ColumnSettingList is the same as before, and FrozenColumnCount still returns 2. What they can notice is the extra trace output on each construction. The two comments that describe the readiness rule should mention it, so that someone who meets the warning finds the explanation next to the rule it reports on.

A test should attach a trace listener, construct the class with a null, an empty and a filled name list, and pin down the severity and the reported count in each case. It should also confirm that the ID and Index of every entry still equal its position, and that an empty source raises no exception. The wording itself need not be fixed beyond the property name and the number, which are the parts a reader searches for.

@@ -3,10 +3,14 @@
  * The constructor builds an ordered list of ColumnSettingItem entries, where list order is the
  * display order. It then numbers the entries by their position. Some entries take their drop-down
  * values from Reference tables at construction time, so those tables must be ready before this
- * class is created. A static frozen-column value of 2 sits beside the list, readable from outside
+ * class is created. Each construction writes the state of the list and of its drop-down values to
+ * the trace output, so a table that was not ready shows up there as a warning.
+ * A static frozen-column value of 2 sits beside the list, readable from outside
  * without creating an instance.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace N14PK.Browse
 {
@@ -30,7 +34,8 @@
         /// <summary>
         /// Builds 16 entries, positions 0 to 15, with AddressHex at 15. Only JinSetsueiSeiryokuName
         /// is a drop-down, and its values come from Reference.SeiryokuTbl.SeiryokuNameList when
-        /// this runs, so that table must exist first. The location columns (ChihouName, KuniName,
+        /// this runs, so that table must exist first. The number of values received goes to the
+        /// trace output, as a warning when there are none. The location columns (ChihouName, KuniName,
         /// KyotenName, KyotenTypeName, KyotenSeiryokuName) are read-only. JinLevel, the positions
         /// and the B1 entries stay editable.
         /// </summary>
@@ -69,6 +74,9 @@
                 // Set from the same i as ID, so the two start equal for every entry.
                 ColumnSettingList[i].Index = i;
             }
+
+            // Runs after the numbering, so the messages can give each column's position.
+            TraceColumnSettings();
         }
 
         /// <summary>
@@ -76,5 +84,50 @@
         /// this class.
         /// </summary>
         private static int _FrozenColumnCount = 2;
+
+        /// <summary>
+        /// Writes one trace line for each drop-down entry, then a summary of the whole list.
+        /// Only reads the entries.
+        /// </summary>
+        private void TraceColumnSettings()
+        {
+            int comboCount = 0;
+            foreach (ColumnSettingItem item in ColumnSettingList)
+            {
+                if (item.ColType == ColumnSettingItem.ColumnType.COMBO)
+                {
+                    TraceComboSource(item);
+                    comboCount++;
+                }
+            }
+            Trace.TraceInformation("ColumnSettingYousyo: {0} columns, {1} drop-down, {2} frozen", ColumnSettingList.Count, comboCount, _FrozenColumnCount);
+        }
+
+        /// <summary>
+        /// Reports how many values a drop-down entry has right now. A missing or empty source is a
+        /// warning, because it usually means the Reference table was not ready yet.
+        /// </summary>
+        private static void TraceComboSource(ColumnSettingItem item)
+        {
+            object source = item.ComboSource;
+            ICollection values = source as ICollection;
+            if (source == null)
+            {
+                Trace.TraceWarning("ColumnSettingYousyo: column {0} ({1}) has no drop-down values at construction: source is null", item.ID, item.Property);
+            }
+            else if (values == null)
+            {
+                // Not counted by enumeration, which could have side effects.
+                Trace.TraceInformation("ColumnSettingYousyo: column {0} ({1}) has an unknown number of drop-down values: source is {2}", item.ID, item.Property, source.GetType().Name);
+            }
+            else if (values.Count == 0)
+            {
+                Trace.TraceWarning("ColumnSettingYousyo: column {0} ({1}) has no drop-down values at construction: source is empty", item.ID, item.Property);
+            }
+            else
+            {
+                Trace.TraceInformation("ColumnSettingYousyo: column {0} ({1}) has {2} drop-down values", item.ID, item.Property, values.Count);
+            }
+        }
     }
 }
